The DR step that sets the detector LED DAC treats every LED selection other than RED as green/cyan. That includes numbers that LedType does not define at all, so a bad setting quietly drives the wrong LED and the step reports success.

Executing the step with such a value should fail with a clear error that gives the offending value and the accepted LEDs, before anything is sent to the device. A simulated run should fail the same way, so the mistake surfaces before real hardware is involved. Creating the step must not start failing, and every LED that LedType defines must behave as it does now.

The step holds an LED selection in `_ledToSet` and picks between two channels. RED goes one way, and the `else` branch takes everything that is left and calls `SetGreenDac(_counts)`. The comment on the field says so outright: every other value drives the green/cyan DAC. That is fine for a real LED, but "every other value" is wider than it sounds, because a C# enum variable can hold any number of its underlying type, whether or not a member has that number.

The cause is therefore that nothing separates "a known LED that is not red" from "not an LED". A selection cast from a stored number, or one combined from two members, falls into the same branch as the legitimate choice. The device call then most likely succeeds, since the counts are ordinary, and nothing tells the operator that the selection was nonsense. Someone looking at the signal afterwards sees a green/cyan level they never asked for.

Take a selection of `(LedType)99`, assuming no member has that number, with counts of 1200 and simulation off. Today 99 is not RED, so the step runs `SetGreenDac(1200)`. With the check in place, `Enum.IsDefined` returns false and `Execute` throws an `InvalidOperationException`. Its text starts with `StepDescription`, gives 99 as the value, lists the names in `LedType` and says that no DAC value was set. With a defined selection such as RED and the same counts, the check returns at once and execution carries on to the simulation test as before.

I considered an explicit comparison for the second channel, with an error in a final branch. That would also catch a future member, which `IsDefined` does not. But it ties the step to one particular member name, while the present contract is that any defined value other than RED means green/cyan. If the enum has more than one such member, an explicit list would break a selection that works today. Asking the enum itself keeps every defined value working. The remaining weakness, that a newly added member still lands on green/cyan, is real, so the comment in that branch should keep saying it, reworded to fit the narrower set of values that can now get there.

The next question is where the check belongs. The constructor looks natural, but the step's factory passes its `LedToSet` straight in and then declares `GetOutputDacValue` as an output on the new instance. A throw from the constructor would stop that declaration as well, and probably in situations where the user is only arranging steps and has not run anything. Checking in `Execute` leaves construction and the declared output alone, and puts the failure where a step is expected to be able to fail. I want the parameter's documentation to say this, so nobody assumes the constructor has vetted the value.

Inside `Execute` the order matters. The simulation test sits at the top, so a check placed after it would let a simulated run pass with a selection that a real run rejects. A simulation is most useful when it catches configuration mistakes, and this check needs no device, so it goes first. This is a visible difference for anyone simulating with an undefined value: that run now fails where it used to finish. I think that is the right outcome, and the method's summary should state it.

For the exception type, `InvalidOperationException` fits better than an argument exception, because `Execute` takes no arguments and the fault lies in the state the step was built with. It is thrown directly and not wrapped in a faulted task. The method is synchronous and only returns a task to satisfy the interface, so a direct throw suits it, and a caller that awaits the call sees the same exception either way. Using `Enum` and the exception type needs the `System` namespace imported.

The message needs a little care. An undefined enum value has no name, so I format it with "D" to make it clear that a number is being reported, including for a combination of members if the enum allows such things. Listing `Enum.GetNames(typeof(LedType))` saves the reader from looking up the choices, and the list stays right when the enum grows.

Tests should pin down three things. An undefined selection throws from `Execute` with simulation on as well as off, and the message contains the number. Constructing a step with that same selection does not throw, and `GetOutputDacValue` still returns the configured counts. Every value from `Enum.GetValues(typeof(LedType))` executes cleanly in simulation, which guards against the check ever becoming stricter than the enum. The simulated cases need no device. Showing that nothing is sent in the real case is harder without a stand-in for the device, but the check comes before any device access, so the order in `Execute` carries that guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dna2DLib;
 using StepInterfaces;
@@ -17,7 +18,8 @@
 
         private Dna2 _dna2;
         /// <summary>
-        /// RED selects the red channel; every other value drives the green/cyan DAC.
+        /// RED selects the red channel; every other value that LedType defines drives the
+        /// green/cyan DAC. A value that LedType does not define is rejected by Execute.
         /// </summary>
         private readonly LedType _ledToSet;
         private readonly ushort _counts;
@@ -28,7 +30,10 @@
         /// The constructor for the step. This class is instantiated using variables defined in the SetLedDacStepFactory
         /// </summary>
         /// <param name="dna2">A reference to the current instance of dna2</param>
-        /// <param name="ledToSet">Which LED to set</param>
+        /// <param name="ledToSet">
+        /// Which LED to set. The value is checked when the step is executed, not here, so a step
+        /// with an unknown LED can still be constructed and declare its output.
+        /// </param>
         /// <param name="counts">The DAC counts to set the LED to</param>
         /// <param name="simulation">If true the step will simulate instead of executing the actual step</param>
         public SetLedDacStep(Dna2 dna2, LedType ledToSet, ushort counts, bool simulation)
@@ -50,10 +55,17 @@
         }
 
         /// <summary>
-        /// Executes the step
+        /// Executes the step. The LED selection is checked first, in simulation as well, so a
+        /// simulated run reports the same configuration mistake as a real one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The LED to set is not a value that LedType defines
+        /// </exception>
         public Task Execute()
         {
+            // Must stay ahead of the simulation check and of any access to the device.
+            EnsureLedToSetIsDefined();
+
             // When the Simulation flag is set the step does not talk to the device.
             if (_simulation)
             {
@@ -69,8 +81,8 @@
             }
             else
             {
-                // Any LedType other than RED ends up here, so a new enum member would silently set
-                // this channel.
+                // Only values that LedType defines get this far. Any of them other than RED ends
+                // up here, so a new enum member would still silently set this channel.
                 Utils.CheckForApiError(DetectorLedDrive.DetectorLedDrive.SetGreenDac(_counts),
                     StepDescription, "setting the cyan LED DAC value");
             }
@@ -80,6 +92,27 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Throws if the LED to set is not a value that LedType defines. An enum variable can hold
+        /// any number of its underlying type, and such a number would otherwise be taken for the
+        /// green/cyan channel.
+        /// </summary>
+        private void EnsureLedToSetIsDefined()
+        {
+            if (Enum.IsDefined(typeof(LedType), _ledToSet))
+            {
+                return;
+            }
+
+            // An undefined value has no name, so it is reported as a number.
+            throw new InvalidOperationException(string.Format(
+                "{0}: the LED to set ({1}) is not a known LED. Expected one of: {2}. " +
+                "No DAC value was set.",
+                StepDescription,
+                _ledToSet.ToString("D"),
+                string.Join(", ", Enum.GetNames(typeof(LedType)))));
+        }
+
         private void InitializeNodes()
         {
             DetectorLedDrive = new NodeContainer(_dna2, NodeIds.DetectorLedDrive);
